RunAction swallows any exception from a handler and returns nothing, so a caller cannot tell that a run failed. If the caller then passes a later last run time, the next run starts from that time, and transfers or web orders that the failed run should have picked up can be skipped for good. After a failure, the next run of that action must start no later than the failed run did, until a run succeeds. Callers should notice nothing else: RunAction still logs the exception, still does not throw, and keeps its signature.

RunAction receives a PersistenceManager, an AutoAction and a nullable lastRunTime, and passes all three to the handler for the action type. For NewTransfers that is cTransferHeader.CheckNewTransfers, and for NewWebOrders it is cWebOrderHeader.CheckNewOrders. The whole dispatch sits in a try block, and the catch logs "AutoAction failed" and lets the method return normally. Judging by the names, each handler probably looks for records that are newer than lastRunTime.

The swallowed exception and the time argument work against each other. The method is void, so a failed run looks exactly like a successful one from the outside. A caller that records the time after each call has no reason to hold that time back, and it will probably pass a later lastRunTime on the next call. The handler then starts from the later time, and whatever arrived in the window of the failed run is never looked at again. One dropped connection during a check is enough to lose a web order notice.

Take an action that is called with a lastRunTime of 09:00, where the handler throws. The next call passes 09:15. Under the present lines CheckNewOrders receives 09:15, so an order from 09:05 falls before the start and is not found. With the fix, the second call still hands 09:00 to the handler, and that order is inside the window again. Once this second run succeeds, a third call with 09:30 passes 09:30 through unchanged.

The first repair I consider is to make RunAction return a bool, or to let the exception escape. Both move the work to the callers: each one would have to react to the result and keep its time back, and until it did, the loss would remain. Letting the exception escape would also break the promise that the caller never sees the failure, and a timer or login path may rely on that. RunAction is the one place that knows both that the run failed and which time it was given, so I want the correction to live there.

Retrying at once inside the catch is the other obvious idea, but it does little for the likely causes. If the database is unreachable, a second attempt a moment later most likely fails too, and the window is lost just the same. Carrying the start time over to the next regular run costs nothing extra and works however long the outage lasts.

So I keep a static dictionary, mFailedStarts, that maps an action to the start time of its failed run. Before dispatching, getStartTime looks the action up and returns the earlier of the remembered time and lastRunTime. The handlers receive that startTime instead of lastRunTime. When the switch completes without an exception, clearFailedStart drops the entry, and the catch block calls rememberFailedStart with the startTime that was actually used. Because startTime is already the earliest one, several failures in a row keep pointing at the first missed window instead of creeping forward.

Null needs its own rule, because lastRunTime is nullable. A null probably means that there is no earlier run, and a lifted comparison with null is always false, so a plain "less than" would pick the wrong side in some cases. If either the remembered time or the passed time is null, getStartTime returns null. For example, a first call with null that fails, followed by a call with 09:15, gives the handler 09:15 today and null after the fix, which is what the failed run was given. A dictionary entry whose value is null still counts as an entry, which is why the lookup uses TryGetValue and does not test the value alone.

The passed time can also be the earlier one. If a caller does keep its own time back and passes 08:45 while 09:00 is remembered, 08:45 wins. The correction therefore only ever widens the window and never narrows what a caller asks for.

The key is the AutoAction object itself. The form stores the result of getList(cWkst.LocationId) in mAutoActions, so the same objects are probably passed on every run, and the lookup then finds the right entry. If the list is reloaded into new objects, or the program restarts, the remembered time is gone and the behaviour is what it is today. Surviving a restart would mean storing the time in the database, which is far more than this fault calls for. I still have to check that the entity class does not redefine equality in a way that changes when a field changes.

A null item needs care because a dictionary rejects a null key. Today a null item fails inside the try block when item.Action is read, and that failure is logged. Since getStartTime runs before the try block and rememberFailedStart runs inside the catch, an unguarded lookup in either would let an exception reach the caller. Both therefore step aside for a null item, and the failure is logged as before. Every access to the dictionary takes a lock, because RunAction takes its own PersistenceManager and may well be called from a background thread.

There is one cost. If a handler throws halfway through, the repeated run covers records that the first attempt already dealt with, so a user may be told about the same transfer twice. I accept that, since a repeated notice is a nuisance while a missed one is a lost order. It does mean that the handlers should tolerate seeing a record again, and that is worth checking in both of them.

A test should pin down the time that reaches the handler over a sequence of calls. The cases are a failure at 09:00 followed by 09:15, two failures in a row, a success that clears the memory, a failed run with null, and a passed time that is earlier than the remembered one. It should also confirm that a failure in one action leaves the start time of another action alone, and that a null item is still logged without throwing.

@@ -2,7 +2,8 @@
  * Creates, lists and runs automatic actions for the current company. createNew refuses to build
  * one when the company code is negative. The two getList overloads query Model.AutoAction rows.
  * The general overload also fills in store and workstation names. RunAction picks a handler by
- * action type and hands it the persistence manager, the action and the last run time.
+ * action type and hands it the persistence manager, the action and the last run time. After a
+ * failed run, the next run of that action starts no later than the failed run did.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     class cAutoAction
     {
+        // Start times of failed runs, kept per action until a run of that action succeeds. A null
+        // value means that the failed run was given no last run time. Lock it for every access.
+        private static readonly Dictionary<Model.AutoAction, Nullable<DateTime>> mFailedStarts =
+            new Dictionary<Model.AutoAction, Nullable<DateTime>>();
 
 
 
@@ -109,12 +114,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the time the next run of the action has to start from: the last run time, or
+        /// the start of an earlier failed run if that lies further back.
+        /// </summary>
+        private static Nullable<DateTime> getStartTime(Model.AutoAction item, Nullable<DateTime> lastRunTime)
+        {
+            // A null item cannot be a key; RunAction logs it when it reads the action type.
+            if (item == null) return lastRunTime;
+
+            lock (mFailedStarts)
+            {
+                Nullable<DateTime> failedStart;
+                if (!mFailedStarts.TryGetValue(item, out failedStart)) return lastRunTime;
+
+                // No time at all reaches further back than any given time.
+                if (failedStart == null || lastRunTime == null) return null;
+
+                return failedStart < lastRunTime ? failedStart : lastRunTime;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the start time of a failed run, so that the next run covers the same period.
+        /// </summary>
+        private static void rememberFailedStart(Model.AutoAction item, Nullable<DateTime> startTime)
+        {
+            if (item == null) return;
+
+            lock (mFailedStarts)
+            {
+                mFailedStarts[item] = startTime;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failed runs of an action once a run has succeeded.
+        /// </summary>
+        private static void clearFailedStart(Model.AutoAction item)
+        {
+            lock (mFailedStarts)
+            {
+                mFailedStarts.Remove(item);
+            }
+        }
+
         //2018-07-22 this is were it all goes down..
         public static void RunAction(PersistenceManager pPersMgr, Model.AutoAction item, Nullable<DateTime> lastRunTime)
         {
 
+            // Differs from lastRunTime only if an earlier run of this action failed.
+            Nullable<DateTime> startTime = getStartTime(item, lastRunTime);
+
             // Any exception from the dispatched handler is logged through cDebug and swallowed, so
-            // the caller never sees the failure.
+            // the caller never sees the failure and may pass a later time on the next call. The
+            // start time of the failed run is therefore kept here.
             try
             {
 
@@ -128,19 +182,23 @@
                         break;
 
                     case Model.eAutoActionType.NewTransfers:
-                        cTransferHeader.CheckNewTransfers(pPersMgr,item, lastRunTime);
+                        cTransferHeader.CheckNewTransfers(pPersMgr,item, startTime);
                         break;
 
                     case Model.eAutoActionType.NewWebOrders:
-                        cWebOrderHeader.CheckNewOrders(pPersMgr, item, lastRunTime);
+                        cWebOrderHeader.CheckNewOrders(pPersMgr, item, startTime);
                         break;
 
 
 
                 }
+
+                // Only reached without an exception, so the missed period is covered now.
+                clearFailedStart(item);
             }
             catch (Exception ex)
             {
+                rememberFailedStart(item, startTime);
                 cDebug.log_Exception(ex, "AutoAction failed");
             }
 
